A battle in a stage scene can end in more than one way, and today those ways overlap. Starting a new battle while one is still running leaves the old leap running, so it can end in a game over partway through the new battle, and the old battle's objects stay on screen. Stage code that brings up the game over during a battle leaves the timer or leap running, so the game over can fire a second time. Each battle and each scene should end exactly once. Stage code also needs a way to drop a battle with no result.

Today a battle lives entirely in `battle_mode`. `StartBattle` sets that field, the timer branches in `Update` and the tap checks in `Gimmic` read it, and `BattleEnd` hides objects and resets it to 0. The trouble is that `StartBattle` writes `battle_mode = mode` straight away, whatever was running before. `BattleEnd` decides what to hide from the current value of `battle_mode`: the mode-3 objects are hidden only when it equals 3. The leap coroutine is stopped in only one place, the swipe branch of `Update`.

Here is what that does with a concrete case. Stage code calls `StartBattle(3, 5)`, and two seconds later calls `StartBattle(1, 10)`. Under the present lines `battle_mode` becomes 1, and `mode03` and `swipe_text` stay active. The `BattleLeap` coroutine is still waiting on `BattleMode03(5)`. When it returns, it calls `BattleEnd`, which sees mode 1. That hides `mode01` but never hides `mode03`, and then it starts `LimitAfter`. The player gets a game over three seconds into an item battle that had ten seconds on its clock.

The second gap is `LimitAfter`. It is public, and stage code calls it directly, at least in a stage that also starts a mode-3 battle. It locks the screen and shows the game over, but it does not touch the battle. Take `StartBattle(1, 10)` followed by a stage call to `LimitAfter` at four seconds. `GameOver_On` runs at about five seconds. The timer in `Update` keeps counting, and at ten seconds it calls `BattleEnd`, `DamageEffect` and a second `LimitAfter`, so `GameOver_On` and `TweenEnd` run again. A mode-3 leap would do the same thing when it finishes. `StageClear` already guards itself with `stage_clear_on`, but nothing stops a game over from arriving after the clear has started, or a clear after the game over.

The fix I want is one rule: a battle ends once, and a scene reaches one outcome once. I add a `game_over_on` flag next to `stage_clear_on`. `LimitAfter` gives up at once if either flag is set. Otherwise it sets `game_over_on` and ends any battle still running before it locks the screen. `StageClear` gives up if either flag is set, and it also ends a running battle after setting its own flag. That way a timer cannot put the damage effect and a no-op game over on top of the clear screen. `StartBattle` returns without doing anything once the scene has reached either outcome. If a battle is already running, it calls `BattleEnd` first, so the old battle's objects are hidden according to the old mode before the new mode is written.

Stopping the leap has to move into `BattleEnd`, because every way out of a battle goes through it. There is a catch. `BattleLeap` itself calls `BattleEnd` after its yield, and stopping a coroutine by name from inside that same coroutine is something I would rather not depend on. So I track the leap with a private `leap_on` flag. `StartBattle` sets it just before it starts `BattleLeap` by name. `BattleLeap` clears it right after its yield returns, before it calls `BattleEnd`. `BattleEnd` calls `StopCoroutine("BattleLeap")` and `zombie.BattleMode03Stop()` only while the flag is still set, and then clears it. Checking `battle_mode == 3` instead would not work, because on the natural finish of the leap the mode is still 3 at that moment.

With that in place, the swipe branch in `Update` reduces to `BattleEnd` followed by `BattleClear`. The order stays the same as before: the coroutine is stopped, then the zombie's leap motion is stopped, then `mode03`, `swipe_text`, `mode01` and `mode02` are hidden. Both the comment in that branch and the one in `StartBattle` claim that `Update` is what cancels the leap. Both need rewording to say that `BattleEnd` does it.

I keep starting the leap by its string name rather than holding a `Coroutine` handle. The file already starts and stops `BattleLeap` that way, and `StopCoroutine(string)` only matches coroutines started by name. Switching the mechanism would change more than the problem needs.

Stage code currently has no way to stop a battle without a result, because `BattleEnd` is private. I add a public `CancelBattle` that calls `BattleEnd` only while `battle_mode` is not 0, with no win and no loss. Alongside it I add a read-only `battle_on` property, so stage code can ask whether a battle is running without reaching into the private mode. Stage code has to call `CancelBattle` by that name. Neither addition changes anything for existing callers.

There is one more ordering hole in `BattleClear`. It waits for `ZombieHide` and then calls `BattleEvent`. If stage code starts a game over while the zombie is still hiding, the victory hook would run after the game over has begun. I make `BattleEvent` run only while `game_over_on` is still false. The existing comment, that `BattleEvent` runs after `ZombieHide` has finished, stays true.

Existing callers keep their behaviour. `StartBattle(3, times)` followed later by `LimitAfter` now stops the leap before the game over, and one game over is shown instead of possibly two. `StartCoroutine(StageClear())` behaves as before unless a game over has already begun or a battle is still running, which it now ends. `HospitalFloorMove`, `SamShow`, `Shutter_Move` and the lock helpers are untouched. In the timer branch of `Update` the order of `BattleEnd`, `DamageEffect` and `LimitAfter` is unchanged. By the time `LimitAfter` runs there, `battle_mode` is already 0, so its new battle check does nothing. A retry reloads the scene and builds a fresh instance, so the two flags start false again.

As for edge cases: `CancelBattle` with no battle running does nothing. `StartBattle` with a mode outside 1 to 3 still stores the mode and shows nothing, as before. A later `StartBattle` or `CancelBattle` will end it through `BattleEnd`. `leap_on` cannot stay set after a mode-3 battle, because every path clears it: the natural finish clears it in `BattleLeap`, and every other end clears it in `BattleEnd`.

The file's header comment describes the battle state machine and says `StageClear` runs once. It needs to mention that `StartBattle` ends a running battle, that `BattleEnd` stops a pending leap, that `CancelBattle` exists, and that the two scene outcomes exclude each other. The comment above the yield in `BattleLeap` also needs adjusting, since the leap can now be stopped by any `BattleEnd`, not only by a swipe.

A test should pin down the first example: mode 3, then mode 1 before the leap time runs out. It should find `mode03` and `swipe_text` inactive, no game over at the old leap time, and the item battle's ten-second limit intact. A second case should start a mode-1 battle, call `LimitAfter` mid-battle, and check that `GameOver_On` runs once and that the timer is reset to 0. A third should start the game over and then `StageClear`, or the reverse, and confirm that the later one does nothing. A swipe during mode 3 should still lead to `BattleEvent`.

@@ -1,11 +1,13 @@
 /*
  * Runs one stage scene: Awake takes the stage number from the scene name, Start fades in, shows
  * banners on numbered stages and unlocks input, and Update sends taps on "Touch"-tagged colliders
- * to Gimmic. A battle is a small state machine kept in battle_mode. StartBattle sets the mode,
- * BattleEnd resets it to 0, and each battle path then goes either to BattleClear (ending in the
- * stage's BattleEvent) or to LimitAfter (game over). Stage subclasses fill in the empty virtual
- * hooks. StageClear runs only once per instance, and SceneMove turns short destination names into
- * scene names before loading.
+ * to Gimmic. A battle is a small state machine kept in battle_mode. StartBattle sets the mode
+ * (ending any battle still running first), BattleEnd resets it to 0 and stops a pending leap, and
+ * each battle path then goes either to BattleClear (ending in the stage's BattleEvent) or to
+ * LimitAfter (game over). Stage code can drop a battle with no result through CancelBattle.
+ * Stage subclasses fill in the empty virtual hooks. A scene ends at most once: StageClear and
+ * LimitAfter each run only once per instance and neither runs after the other has begun, and
+ * SceneMove turns short destination names into scene names before loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,15 @@
 
 	/// <summary>ステージクリア処理を開始したか</summary>
 	private bool stage_clear_on;
+
+	/// <summary>ゲームオーバー処理を開始したか</summary>
+	private bool game_over_on;
+
+	/// <summary>飛びかかり（BattleLeap）が動いているか</summary>
+	private bool leap_on;
+
+	/// <summary>バトル中か</summary>
+	public bool battle_on { get { return battle_mode != 0; } }
 
 	//--------------------------------------------------------
 	//シーン開始
@@ -124,10 +135,8 @@
 		// 飛びかかりをスワイプでかわす
 		else if (battle_mode == 3 && !string.IsNullOrEmpty(commons.zombie.swipe_area.swipe))
 		{
-			// Stopping by name works because StartBattle started BattleLeap by name. Stopping it
-			// first keeps the leap from going on to LimitAfter after the player has dodged.
-			StopCoroutine("BattleLeap");
-			commons.zombie.BattleMode03Stop();
+			// BattleEnd stops the leap and the zombie's leap motion before hiding the mode-3
+			// objects, which keeps the leap from going on to LimitAfter after the player has dodged.
 			BattleEnd();
 			StartCoroutine(BattleClear());
 		}
@@ -349,6 +358,19 @@
 	/// <param name="arg">モード 1、2 は制限時間、3 は飛びかかりの時間</param>
 	public void StartBattle(int mode, float arg)
 	{
+		// No battle starts once the scene has reached game over or stage clear.
+		if (game_over_on || stage_clear_on)
+		{
+			return;
+		}
+		// A battle still running is ended first with no result. Otherwise a mode-3 leap would go on
+		// to a game over in the middle of the new battle, and the old mode's objects would stay on
+		// screen because BattleEnd reads battle_mode to decide what to hide.
+		if (battle_mode != 0)
+		{
+			BattleEnd();
+		}
+
 		ZombieBattle zombie = commons.zombie;
 		battle_mode = mode;
 		// The timer is cleared and the limit set for every mode. Only modes 1 and 2 are timed in
@@ -371,8 +393,9 @@
 			zombie.mode03.SetActive(true);
 			zombie.swipe_text.SetActive(true);
 			zombie.swipe_area.Reset();
-			// The coroutine is started by its string name so Update can cancel it with
-			// StopCoroutine("BattleLeap") when a swipe arrives.
+			// The coroutine is started by its string name so BattleEnd can cancel it with
+			// StopCoroutine("BattleLeap") when the battle ends any other way.
+			leap_on = true;
 			StartCoroutine("BattleLeap", arg);
 		}
 	}
@@ -383,8 +406,10 @@
 	private IEnumerator BattleLeap(float time)
 	{
 		// Reaching the lines after this yield means the leap ran to its end without being stopped
-		// by a swipe, so it counts as a loss.
+		// by a swipe or any other BattleEnd, so it counts as a loss.
 		yield return commons.zombie.BattleMode03(time);
+		// The leap has finished by itself, so BattleEnd must not try to stop it.
+		leap_on = false;
 		BattleEnd();
 		StartCoroutine(LimitAfter());
 	}
@@ -395,6 +420,14 @@
 	private void BattleEnd()
 	{
 		ZombieBattle zombie = commons.zombie;
+		// A leap still running is stopped first, together with the zombie's leap motion, so it
+		// cannot reach LimitAfter once the battle is over.
+		if (leap_on)
+		{
+			StopCoroutine("BattleLeap");
+			zombie.BattleMode03Stop();
+			leap_on = false;
+		}
 		// The mode-3 objects are hidden only in mode 3, while mode01 and mode02 are hidden on
 		// every call. Resetting battle_mode to 0 turns off both the Update branches and the battle
 		// checks in Gimmic.
@@ -411,6 +444,17 @@
 	}
 
 	/// <summary>
+	/// 勝ち負けなしでバトルをやめる（ステージのイベントで中断する時）
+	/// </summary>
+	public void CancelBattle()
+	{
+		if (battle_mode != 0)
+		{
+			BattleEnd();
+		}
+	}
+
+	/// <summary>
 	/// バトルに勝った：ゾンビが消えてから BattleEvent
 	/// </summary>
 	private IEnumerator BattleClear()
@@ -418,7 +462,12 @@
 		// BattleEvent runs only after ZombieHide has finished, so stage code sees the zombie
 		// already gone.
 		yield return StartCoroutine(commons.zombie.ZombieHide());
-		BattleEvent();
+		// A game over that begins while the zombie is hiding wins, and the stage is not told of
+		// the victory.
+		if (!game_over_on)
+		{
+			BattleEvent();
+		}
 	}
 
 	/// <summary>
@@ -426,6 +475,19 @@
 	/// </summary>
 	public IEnumerator LimitAfter()
 	{
+		// Only the first game over in a scene is shown, and none once the stage clear has begun.
+		if (game_over_on || stage_clear_on)
+		{
+			yield break;
+		}
+		game_over_on = true;
+		// Stage code may call this while a battle is still running. The battle is ended here so
+		// its timer or leap cannot start a second game over.
+		if (battle_mode != 0)
+		{
+			BattleEnd();
+		}
+
 		// The lock is never released here, so input stays blocked through the game-over display,
 		// which appears after 1 second, with TweenEnd called 1 second later.
 		ChangeScreenLock(true);
@@ -444,12 +506,18 @@
 	public IEnumerator StageClear()
 	{
 		// stage_clear_on is never reset in this class, so repeated calls in the same scene do
-		// nothing.
-		if (stage_clear_on)
+		// nothing, and neither does a call after the game over has begun.
+		if (stage_clear_on || game_over_on)
 		{
 			yield break;
 		}
 		stage_clear_on = true;
+		// A battle still running is ended with no result, so its timer or leap cannot bring up the
+		// game over on top of the clear screen.
+		if (battle_mode != 0)
+		{
+			BattleEnd();
+		}
 
 		HideItemMenu();
 		ChangeScreenLock(true);
